The round tests show that pickups pay the right prices in the end, but they say little about what happens along the way. Stage and counter are checked only after the first page and after the last one. The ledger record is checked only on the client path. Two things that players and server owners rely on are not covered at all: that a per-page reward setting is paid out, and that a fresh landing starts counting again from the first page. The suite should pin down each step of a run, the configured reward, and the reset between rounds.

The pickup test lands a round with seed 5 and grabs all eight pages, alternating between the two players. It stores each `scrapValue` and compares the array with 40, 80, 160, 320, 640, 1280, 2560 and 5000 at the end. Between the first page and the last, nothing is checked. After the first page (and its repeat grab) it checks that `Pages.Stage` is 1 and the counter reads "1/8". After the eighth page it checks a stage of 8 and a counter starting with "8/8". Suppose the stage skipped a number mid-run and caught up by the end, or the counter lagged one grab behind. The price array would still match and the test would pass.

The ledger record also goes unchecked on the server. `ClientLabelsAPageFromTheValueTheServerSent` removes the client's `PageRecord` and expects it rebuilt as rank 1 at price 40. That test only means something if the server side probably attaches a matching record when a page is grabbed. No test asserts that record directly. So inside the pickup loop I check three things right after each grab and price read: the stage is i + 1, the counter starts with "i+1/8", and the page's `PageRecord` holds rank i + 1 and the price just paid. I use `StartsWith` for the counter on purpose. The existing end-of-run check shows the full text may carry more after the fraction, and the loop has to run through i = 7 as well. For i = 0 the new checks run before the repeat grab, so the existing checks after the repeat still prove that the repeat left stage 1 and "1/8" alone. After the loop I add one more check: the eighth page's record is rank 8 at 5000.

Next, the page values setting. `LoadBindsSettingsAndPatchesTheGame` shows the entries are capped at 100000. Its closing comment says restoring "Page 8" to 5000 matters for the pickup test. So a value written to the shared config carries over between tests and decides what a later pickup pays. No test shows that a changed value is actually paid out, yet server owners would tune exactly that. I add a test that binds "Page values"/"Page 1" the same way the load test binds "Page 8". It sets the value to 55, lands seed 12 and grabs the first page. It then expects a `scrapValue` of 55 and a record of (1, 55). With the setting left at 40, the same steps would give 40 and (1, 40).

That test has to leave the entry at 40 whatever happens. The client-label test expects price 40 and the pickup test expects 40 as its first reward. I put the restore in a `finally` block, the same way the hunt-log test restores the console, so a failed assertion cannot break the tests that run after it. Writing the key before `Host.Land` seems safest, because prices are probably read at the latest when the round catalogues its ranked pages.

The last gap is the reset between rounds. `PageLedger` resets its count when the round number changes. `Host.Land` clearly replaces the previous pages, since the placement test lands three times and gets eight pages each time. Still, no test grabs pages in one landing and then checks a fresh count in the next. Without that, a stage carried over from an earlier round would go unnoticed, because every other test starts from a freshly booted host. My new test lands seed 11 and grabs two pages, one per player, then confirms a stage of 2. It lands seed 11 again and expects a stage of 0. Finally it grabs the new first page and expects 40, stage 1 and the exact counter "1/8". The exact match is safe here because the pickup test already asserts that text at stage 1.

Some alternatives are weaker or rest on things I cannot pin down. One is a test that lowers the encounter chance, which the constructor comment invites, but what a hunt-free round logs is uncertain. Another is a test that a different seed gives different positions, which is not guaranteed with ten points. The additions I chose rest only on values the existing assertions already fix. They use only members the file already calls: `Host.Land`, `Host.Grab`, `Host.Counter`, `Pages.Stage`, `PageRecord.rank` and `price`, and `Config.Bind`.

No existing check is dropped or loosened. The price array, the final stage, the "Eighth page" name and the final `StartsWith` all stay. The seeds 11 and 12 are new to the file, so the new tests share no landing with earlier ones. Every test still builds its own host in the constructor and runs serially under the assembly attribute.

@@ -107,6 +107,12 @@
             {
                 Host.Grab(Host.Players[i % 2], pages[i]);
                 paid[i] = pages[i].scrapValue;
+                // Every grab moves the stage and the counter on by exactly one, and the server-side
+                // record carries the rank and the price just paid.
+                Assert.Equal(i + 1, Pages.Stage);
+                Assert.StartsWith($"{i + 1}/8", Host.Counter());
+                var record = pages[i].GetComponent<PageRecord>();
+                Assert.Equal((i + 1, paid[i]), (record.rank, record.price));
                 if (i == 0)
                 {
                     // A repeat grab of the same page pays nothing more.
@@ -120,8 +126,29 @@
             Assert.Equal(new[] { 40, 80, 160, 320, 640, 1280, 2560, 5000 }, paid);
             Assert.Equal(8, Pages.Stage);
             Assert.Equal("Eighth page", pages[7].itemProperties.itemName);
+            var last = pages[7].GetComponent<PageRecord>();
+            Assert.Equal((8, 5000), (last.rank, last.price));
             // Only the start of the counter text is checked once all eight are taken.
             Assert.StartsWith("8/8", Host.Counter());
+        }
+
+        [Fact]
+        public void PickupPaysTheConfiguredFirstReward()
+        {
+            // The existing "Page 1" entry is raised to 55 before landing; the finally block puts
+            // back the 40 the other tests expect even if an assertion fails.
+            var first = Host.Plugin.Config.Bind("Page values", "Page 1", 0, "");
+            first.Value = 55;
+            try
+            {
+                Host.Land(12, 10);
+                var page = Host.Pages()[0];
+                Host.Grab(Host.Players[0], page);
+                Assert.Equal(55, page.scrapValue);
+                var record = page.GetComponent<PageRecord>();
+                Assert.Equal((1, 55), (record.rank, record.price));
+            }
+            finally { first.Value = 40; }
         }
 
         [Fact]
@@ -152,6 +179,25 @@
             Host.Grab(Host.Players[0], Host.Masks()[0]);
             // A mask grab leaves the page stage at 0.
             Assert.Equal(0, Pages.Stage);
+        }
+
+        [Fact]
+        public void ALaterLandingStartsTheCountAgain()
+        {
+            Host.Land(11, 10);
+            var earlier = Host.Pages();
+            Host.Grab(Host.Players[0], earlier[0]);
+            Host.Grab(Host.Players[1], earlier[1]);
+            Assert.Equal(2, Pages.Stage);
+            // A new landing is a new round: the stage drops back to 0 and its first page pays the
+            // first reward again.
+            Host.Land(11, 10);
+            Assert.Equal(0, Pages.Stage);
+            var page = Host.Pages()[0];
+            Host.Grab(Host.Players[0], page);
+            Assert.Equal(1, Pages.Stage);
+            Assert.Equal(40, page.scrapValue);
+            Assert.Equal("1/8", Host.Counter());
         }
 
         [Fact]
